When the "Ranking" extra holds only the player's rank and no leaderboard entries, such as "12", the screen never reveals the dots or the player's own row, so it shows nothing at all. The player's result should still appear when the list is empty.

OnCreate parses the extra into the `nicknames` and `scores` lists. It fills the separate player row only when `playerRank > RANKING_COUNT` and leaves `ivDots` and `llPlayerRank` invisible. Only `HitlistAnimationFinished` makes them visible, and only the adapter calls it, from the AnimationEnd handler of the row where `position == nicknames.Count - 1`. When no entries are sent, the adapter's Count is zero and GetView never runs, so no row exists to raise that handler. The adapter comment already says so. For an extra of "12" the split gives one segment, the loop adds nothing, `playerRank` becomes 12 and the player row gets its texts, but it stays invisible for good.

The simplest fix follows the existing design. Since no animation cascade runs, there is nothing to wait for, so OnCreate can call `HitlistAnimationFinished` itself when `nicknames.Count == 0`. I put the call at the very end of OnCreate because the method dereferences `ivDots` and `llPlayerRank`, and the player row's texts must already be set. I don't want to move the rank check into the adapter or add a fake row, because the adapter's job is rows. `HitlistAnimationFinished` already holds the rule for when the separate row is worth showing, so calling it reuses that rule unchanged.

Edge cases: with an empty list and a rank of 10 or less, such as "3", the call returns without doing anything. That matches the current behaviour, because no row exists to highlight either way. With a non-empty list nothing changes, and the last row's animation still triggers the reveal. The call happens before the views are laid out. StartAnimation on `llPlayerRank` then takes effect on the first draw, so the 100 ms offset still applies.

Two comments become false and need mending: the one on `ivDots` saying it stays hidden until the last row has animated, and the adapter's note that the callback never fires for an empty list. A test should pin down that an extra of "12" ends with `llPlayerRank` visible and showing "12.", and that "3" leaves it invisible.

@@ -80,7 +80,8 @@
 			lvRanking.Enabled = false;
 
 			this.ivDots = FindViewById<ImageView> (Resource.Id.iv_hitlist_dots);
-			// Stays hidden until HitlistAnimationFinished runs after the last row has animated.
+			// Stays hidden until HitlistAnimationFinished runs after the last row has animated, or
+			// at the end of OnCreate when there are no rows to animate.
 			ivDots.Visibility = ViewStates.Invisible;
 
 			this.llPlayerRank = FindViewById<LinearLayout> (Resource.Id.ll_hitlist_playerrank);
@@ -97,6 +98,12 @@
 
 				TextView tvRankingScore = FindViewById<TextView>(Resource.Id.tv_hitlist_score);
 				tvRankingScore.Text = AppDemoManager.GetScoreFormatted();
+			}
+
+			// With no leaderboard rows the adapter builds nothing, so no row animation can report
+			// its end; finish right away so a rank past the list still shows its separate row.
+			if (nicknames.Count == 0) {
+				HitlistAnimationFinished ();
 			}
 		}
 		
@@ -197,7 +204,7 @@
 				// 450 ms.
 				listViewAnimator.StartOffset = position * 150;
 				// Only the last row reports the end, after the whole cascade; with an empty list
-				// no row is built and the callback never fires.
+				// no row is built, so OnCreate calls HitlistAnimationFinished itself.
 				if (position == nicknames.Count - 1) {
 					listViewAnimator.AnimationEnd += (sender, e) => {
 						context.HitlistAnimationFinished ();
